A resume-from-idle message only works if the slot is already in Idle when it arrives. If it comes a moment earlier, for example while a spin is still finishing, it is silently dropped. The bonus free-spin feature has then started, but the machine stops in Idle and waits.

Please make a resume request that arrives outside Idle take effect at the next Idle. Several early requests should cause only one resume, and a request must never carry over past that Idle or past disposal. Messages that arrive during Idle must keep working as they do now.

OnResumeStateMachine calls StateMachine.Resume() only when _isIdleState is true, and otherwise does nothing. The flag becomes true in OnIdleEntering and false in OnIdleExited. The header comment says the same thing openly: a message outside Idle is dropped, not queued. The publisher gets no sign of this, so whether the resume happens depends purely on timing.

That timing matters because the bonus free-spin flow publishes the message after starting its feature. If the feature starts while the machine is still in another state, the one message meant to move the machine on is lost. The machine later reaches Idle with nothing left to resume it, and it probably stays there until the player acts. The component already sees both the bus message and the Idle transitions, so it is the right place to bridge the gap. Asking the publisher to track Idle would duplicate what this class exists to do.

One boolean is enough to hold the request. The payload is ignored, so two early messages carry no more information than one, and a queue of strings would only raise the question of how many resumes to perform. With a queue, two early messages could push the machine through two successive Idle visits, which nobody asked for. I therefore add _isResumePending beside _isIdleState, set it when a message arrives outside Idle, and consume it at most once.

The delicate part is when to replay the request. The only entry hook this class uses is ParamedEntering, whose name suggests that the transition is still under way. Calling Resume() directly inside that handler could run ahead of other handlers of the same event. I prefer to post the replay to SynchronizationContext.Current, so that the entering handlers return first. If there is no current context, the replay runs directly. The flag already lets a bus message call Resume() from ParamedEntering onwards, so the direct path opens no earlier window than the present gate does. It still has to be checked that the state machine accepts Resume() at both moments, and that the game loop's context runs posted work on the game thread.

Because the replay can be delayed, it must check the situation again when it runs. ResumeFromPendingRequest does nothing unless the machine is in Idle and a request is still pending, and it clears the flag before calling Resume(). If a live message arrives between entry and replay, OnResumeStateMachine clears the pending flag and resumes at once, so the posted call then finds nothing to do. If the machine leaves Idle first, for example because the player spins, OnIdleExited clears the flag. The request wanted the machine out of Idle, and that has already happened, so keeping it would start an unexpected resume on a later visit.

Take a message that arrives while _isIdleState is false, followed by an Idle entry. Under the present lines the handler skips Resume(), the entry only sets _isIdleState to true, and the number of resumes is zero. Under the new lines the handler sets _isResumePending to true, the entry schedules the replay, and Resume() is called once. With two such messages before the entry, the present count is again zero and the new count is again one, because the second message sets a flag that is already true.

For a message that arrives during Idle with nothing pending, the outcome is unchanged: the handler calls Resume() immediately, with no posting. Two messages during the same Idle visit, both before ParamedExited, also still lead to two calls, as they do today. I leave that alone, since the need here is about lost requests and not about repeated ones. A request that arrives before Idle is entered for the first time is held as well. That is a deliberate difference, because a feature started that early needs the resume just as much.

Disposal needs care too. A replay may already be posted when OnDispose runs, and detaching the handlers does not cancel it. Clearing _isResumePending there makes the late call return before it touches StateMachine. The header comment and the summary on the bus handler must also change, since both would otherwise describe the old dropping behaviour or leave the holding unexplained. SlotComponents493 and SlotComponents502 append this component by type alone, and the constructor keeps its signature, so both compile as before and both games gain the new behaviour.

Tests should pin down the number of Resume() calls using a context whose posted work the test runs by hand. The main cases are one early message, two early messages, and a live message between entry and replay, each giving exactly one call. An exit before the replay and a disposal before the replay should each give none, and after such an exit a second Idle entry should also give none. One further case without any context should show that the direct path resumes once.

@@ -1,8 +1,8 @@
 /*
- * Resumes the slot state machine when a resume-from-idle message arrives on the event bus, but
- * only while the Idle state is current. Entering and exiting Idle flip a flag, and the bus handler
- * checks it, so a message that arrives outside Idle is dropped, not queued. The bonus free-spin
- * flow publishes this message after starting its feature.
+ * Resumes the slot state machine when a resume-from-idle message arrives on the event bus. While
+ * the Idle state is current the message takes effect at once. A message that arrives outside Idle
+ * is held and takes effect at the next Idle; several held messages count as one, and none outlives
+ * that Idle. The bonus free-spin flow publishes this message after starting its feature.
  */
 using Core.Controllers.Infra;
 using Core.Extensions;
@@ -20,6 +20,7 @@
 using BRITEVEX.Machines.Slots.Games.Common.Commands;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Monosyne.Ext;
 
 namespace BRITEVEX.Machines.Slots.Components.StateMachine
@@ -33,6 +34,10 @@
         /// first entered.
         /// </summary>
         private bool _isIdleState;
+        /// <summary>
+        /// True while a resume request that arrived outside Idle waits for the next Idle.
+        /// </summary>
+        private bool _isResumePending;
         
         public StateMachineIdleResumeComponent(IEventBusSubscriber eventBusSubscriber)
         {
@@ -51,14 +56,19 @@
         }
 
         /// <summary>
+        /// Resumes at once in Idle, otherwise holds the request for the next Idle.
         /// The string payload is ignored; StartBonusFreeSpinComponent sends String.Empty.
         /// </summary>
         private void OnResumeStateMachine(string obj)
         {
-            if (_isIdleState)
+            if (!_isIdleState)
             {
-                StateMachine.Resume();
+                _isResumePending = true;
+                return;
             }
+
+            _isResumePending = false;
+            StateMachine.Resume();
         }
 
         /// <summary>
@@ -68,6 +78,8 @@
         {
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            // A replay that is already posted must find nothing to do.
+            _isResumePending = false;
             
             StateMachine.Idle.ParamedEntering -= OnIdleEntering;
             StateMachine.Idle.ParamedExited -= OnIdleExited;
@@ -78,11 +90,41 @@
         private void OnIdleEntering(SpinResponseEx current, SpinResponseEx previous)
         {
             _isIdleState = true;
+
+            if (!_isResumePending)
+            {
+                return;
+            }
+
+            // Let the other entering handlers finish before the machine is resumed.
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                ResumeFromPendingRequest();
+                return;
+            }
+
+            context.Post(_ => ResumeFromPendingRequest(), null);
+        }
+
+        /// <summary>
+        /// Does nothing if Idle was left, or the request was consumed, before the posted call ran.
+        /// </summary>
+        private void ResumeFromPendingRequest()
+        {
+            if (!_isIdleState || !_isResumePending)
+            {
+                return;
+            }
+
+            _isResumePending = false;
+            StateMachine.Resume();
         }
 
         private void OnIdleExited(SpinResponseEx current, SpinResponseEx previous)
         {
             _isIdleState = false;
+            _isResumePending = false;
         }
     }
 }
